The document-file test is careless with the files it writes. Its check that saving without the overwrite flag throws aims at the shared sample Core.json, so a broken guard would overwrite the model that the other tests start from. The refused NewProject call uses bare relative names, so a broken length check would write files into the working directory, and "no files are made" is never checked. The per-test temporary folders are never deleted. Tests should write only into their own folder, prove what lands there, and clean it up afterwards.

Each instance of the test class creates its own folder with `Directory.CreateTempSubdirectory("orchid-core")` and keeps the path in `tmp`. Most of the file-writing tests use it: the saved copy, the central model, the two new project files, the image and the json files for the folder helpers. Three spots break that rule or leave it unfinished, and together they can leak files or damage the shared samples.

The first is the overwrite guard in `DocumentFiles`. The call `Document.SaveAs(other, Sample("Core.json"), false)` points straight at the sample that every test opens. The assertion only says that an `InvalidOperationException` comes out. If the guard ever broke, or only threw after it had started writing, `other` (opened from CoreOther.json) would be saved over Core.json. Every later test would then probably start from the wrong model, and the failures would appear far from their cause. The check proves the throw but not the part that matters, which is that the existing file is left alone.

The second is the refused `NewProject` call. It passes `"a"`, `"b"`, `"c"`, and those resolve against the working directory. With the length check working, nothing happens. With it broken, three project files appear in the working directory and outlive the run. The comment says "no files are made", but no line checks it, and with relative names in an unknown directory it cannot easily be checked.

The third is that `Dispose` closes every document except "Model" and stops there. The temporary folder, which by then holds copies of models, a central file and json files, stays on disk after every test.

The guard check should target an existing file inside `tmp` instead of the sample. I write a small known file, `Existing.json` with the content `{}`, attempt the save without the overwrite flag, expect the same `InvalidOperationException`, and then read the file back and require `{}`. That keeps the original assertion and adds the one it lacked. I also considered keeping `Sample("Core.json")` and comparing its bytes before and after. That would still leave a failing guard free to overwrite the sample before the test reports anything, so the target has to move. I don't use CoreCopy.json as the target because after the `SaveAs` with the overwrite flag it is probably the path of `other` itself, and saving a document onto its own file could fail or succeed for other reasons.

For the refused call I build three full paths under `tmp` and assert after the call that none of them exists. The names must not clash with files the test has just made. Windows paths ignore case, so `b.json` would match the `B.json` that the earlier `NewProject` created and the new assertion would fail for the wrong reason. I use `Refused1.json`, `Refused2.json` and `Refused3.json`. The templates stay `"x"` and `"y"`, because the point is that the length mismatch is refused before any template is looked at. The `StartsWith("Length of new project files", …)` check stays exactly as it is.

To make sure nothing else in `DocumentFiles` reaches the samples, I take a sorted snapshot of the file names in the sample folder before the first open. At the end of the test I require the folder to hold exactly the same list. The folder is `Path.GetDirectoryName(Sample("Core.json"))`, the same expression the file already uses for `Document.Directory()`. This snapshot catches a stray save or backup file landing beside the samples. It compares names only, which is enough to catch new files. The `Existing.json` check covers overwriting, and it does so in a folder the test owns.

I also pin down that the saved outputs really land in `tmp`. After the first `SaveAs`, CoreCopy.json must exist there. After `Document.Close(central)`, CoreCentral.json must still exist there, because the next line opens it again as `detached`. A missing file would otherwise only show up as a confusing failure in `BackgroundOpen`.

In `ObjectAndFolderHelpers`, the recursive `Contents` call is checked only by count. Two results could be two copies of b.json, or paths from somewhere else. I keep the count of 2, and I also require the sorted file names to be `a.json` and `b.json` and each returned path to start with `tmp`. The first assertion in that block already applies `Path.GetFileName` to the results, so they are probably full paths rooted at the folder passed in.

Deleting the folder belongs in `Dispose`, after the documents are closed. An open model loaded from `tmp`, such as the detached copy of CoreCentral.json, probably still holds its file, and deleting first could fail or remove a file Revit still reads. I guard the delete with `Directory.Exists(tmp)` and delete recursively, because `made\deeper` is nested. The field's summary comment gets a sentence saying that all test files go into this folder and that `Dispose` removes it, so the comment matches the behaviour.

Two examples show the difference. Say the guard inside `SaveAs` breaks. Today `SaveAs(other, Sample("Core.json"), false)` quietly replaces the sample, and the following tests probably open CoreOther's contents under the name Core.json. After the change the same break writes into `tmp\Existing.json`. `File.ReadAllText` then returns something other than `{}`, and this test fails at the right line with the samples untouched. Now say the length check in `NewProject` breaks. Today three files named a, b and c appear in the working directory and no assertion notices. After the change they would appear as `tmp\Refused1.json` through `tmp\Refused3.json`, `Assert.False(File.Exists(x))` fails, and `Dispose` still removes them.

No assertion is dropped or loosened. Messages, counts and names checked today are all still checked, and the only calls whose arguments change are the overwrite-guard `SaveAs` and the refused `NewProject`, whose outcomes stay the same exception and the same message. No other test needs to change, since they already write only under `tmp`.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Each test instance gets its own temporary folder, so files written by one test never
-        /// meet another's.
+        /// meet another's. Every file a test writes goes here, never into the Sample folder or the
+        /// working directory, and Dispose removes the folder once the models are closed.
         /// </summary>
         private readonly string tmp = Directory.CreateTempSubdirectory("orchid-core").FullName;
 
@@ -36,6 +37,9 @@
             // ToList takes a snapshot first, because closing documents changes the collection
             // being walked. Close(false) drops unsaved edits. The model titled "Model" stays open.
             foreach (var d in app.Documents.OfType<DB.Document>().Where(x => x.Title != "Model").ToList()) d.Close(false);
+            // The folder goes only after the models are closed, because a model opened from it,
+            // such as the detached copy of CoreCentral.json, may still hold its file.
+            if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
         }
 
         private static Element ById(long id) => Revit.Elements.ElementSelector.ByElementId(id);
@@ -66,16 +70,27 @@
         [Fact]
         public void DocumentFiles()
         {
+            // The Sample folder must hold the same files at the end, so nothing below writes there.
+            var samples = Directory.GetFiles(Path.GetDirectoryName(Sample("Core.json"))).OrderBy(x => x).ToList();
             var other = Document.BackgroundOpen(Sample("CoreOther.json"));
             Assert.Contains(other.ToString(), Document.Opened().Select(x => x.ToString()));
             Assert.Equal("CoreCopy.json", Document.Name(Document.SaveAs(other, Path.Combine(tmp, "CoreCopy.json"), true), true));
-            // Saving over an existing file without the overwrite flag throws.
-            Assert.Throws<InvalidOperationException>(() => Document.SaveAs(other, Sample("Core.json"), false));
+            Assert.True(File.Exists(Path.Combine(tmp, "CoreCopy.json")));
+            // Saving over an existing file without the overwrite flag throws and leaves that file
+            // as it was. The file lies in the temporary folder, so a failing guard cannot write
+            // over Core.json, which every test opens.
+            var existing = Path.Combine(tmp, "Existing.json");
+            File.WriteAllText(existing, "{}");
+            Assert.Throws<InvalidOperationException>(() => Document.SaveAs(other, existing, false));
+            Assert.Equal("{}", File.ReadAllText(existing));
             Assert.Equal("Worksharing enabled", Document.EnableWorksharing(other, "Main"));
             // The fourth argument saves as a central model, which Info reports as "CENTRAL file.".
             var central = Document.SaveAs(other, Path.Combine(tmp, "CoreCentral.json"), true, true);
             Assert.EndsWith("CENTRAL file.", Document.Info(central));
             Assert.Equal("Document closed", Document.Close(central));
+            // Closing keeps the saved central file in the temporary folder, where the next open
+            // finds it.
+            Assert.True(File.Exists(Path.Combine(tmp, "CoreCentral.json")));
             // With these flags the copy of the central model opens no longer workshared.
             var detached = Document.BackgroundOpen(Path.Combine(tmp, "CoreCentral.json"), true, true, false, true);
             Assert.False(Document.ToRevitType(detached).IsWorkshared);
@@ -85,10 +100,15 @@
             Assert.Equal("2 project file(s) created", Document.NewProject(files, new List<string> { Sample("CoreOther.json") }));
             Assert.All(files, x => Assert.True(File.Exists(x)));
             // Three files against two templates are refused with a message, and no files are made.
-            Assert.StartsWith("Length of new project files", Document.NewProject(new List<string> { "a", "b", "c" }, new List<string> { "x", "y" }));
+            // The paths lie in the temporary folder, not the working directory, so that this can be
+            // checked. Their names differ from A.json and B.json above, which already exist.
+            var refused = new List<string> { Path.Combine(tmp, "Refused1.json"), Path.Combine(tmp, "Refused2.json"), Path.Combine(tmp, "Refused3.json") };
+            Assert.StartsWith("Length of new project files", Document.NewProject(refused, new List<string> { "x", "y" }));
+            Assert.All(refused, x => Assert.False(File.Exists(x)));
 
             Document.LoadFamily(new List<Revit.Application.Document> { Document.Current }, new List<string> { Sample("CoreFamily.json") });
             Assert.Equal(new[] { "Standard", "Wide" }, new DB.FilteredElementCollector(document).OfType<DB.FamilySymbol>().Where(x => x.Family.Name == "Chair").Select(x => x.Name));
+            Assert.Equal(samples, Directory.GetFiles(Path.GetDirectoryName(Sample("Core.json"))).OrderBy(x => x));
         }
 
         [Fact]
@@ -326,7 +346,11 @@
             // Without recursion only the top-level b.json is found. With recursion a.json in
             // made\deeper is added, which makes 2.
             Assert.Equal(new[] { "b.json" }, ((IEnumerable<string>)Orchid.Common.Directory.Contents(tmp, "*.json", false, false)).Select(Path.GetFileName));
-            Assert.Equal(2, ((IEnumerable<string>)Orchid.Common.Directory.Contents(tmp, "*.json", true, false)).Count());
+            var found = ((IEnumerable<string>)Orchid.Common.Directory.Contents(tmp, "*.json", true, false)).ToList();
+            Assert.Equal(2, found.Count);
+            // The two are a.json and b.json themselves, and both lie inside the temporary folder.
+            Assert.Equal(new[] { "a.json", "b.json" }, found.Select(Path.GetFileName).OrderBy(x => x));
+            Assert.All(found, x => Assert.StartsWith(tmp, x));
         }
     }
 }
